Refreshing the palace ranking window a second time leaves the earlier entries in the list and adds the new ones to them, so players appear twice and outdated ranks and scores stay on screen. After every refresh the list should contain exactly the entries of the latest reply, including when that reply is shorter than the previous one or empty. The first refresh should look as it does now.

RefreshUI looks up the BattleGrid grid, walks the reply from index 0 to RankListLength, clones the hidden template for each entry and parents the clone to the grid. Nothing takes away clones made by an earlier call, and the method's own summary says that each call instantiates one new row per entry. That is correct only if a window is refreshed once in its life. UI_PalaceMain gets the window through LoadSelf and then calls RefreshUI, and it also hides the window with HideWindow, so the same window can probably receive a second reply while it still holds the first set of rows.

Two replies show the effect. If the first has 10 entries and the second has 8, the present loop leaves 18 rows under the grid: the 10 old ones followed by the 8 new ones. If the second has none, the loop body never runs and the 10 old rows stay. With the rows of the previous call removed before the loop, the same sequences end with 8 rows and with 0. A first call has nothing to remove, so 10 entries still give 10 rows.

I want the window to remember the rows it cloned, not to empty the grid of all its children. The template is found by name, and I still have to check where it sits in the prefab; if it lies under the grid, wiping every child would destroy it and the following refresh would have nothing to clone. A list of our own clones avoids that question. Reusing old rows and only adding or dropping the difference is possible too, but it brings extra bookkeeping for a list that is rebuilt from scratch anyway.

The timing of Destroy needs care. Unity removes the object only at the end of the frame, while the grid is repositioned in the same call that adds the new rows. An old row that is merely marked for destruction would still be a child of the grid at that moment and could take up a slot, leaving a gap above the new entries. So each old row is switched off, detached from the grid and then destroyed. Switching it off first also means that detaching it never leaves it active without a parent. Each clone is recorded straight after it is instantiated, so if filling a row fails halfway, the next refresh still clears what was created.

The summary on RefreshUI has to change, since it would otherwise describe the accumulating behaviour. The signature stays the same, so the call in UI_PalaceMain needs no change. A test should refresh one window twice with different replies and count the active rows under the grid right after the second call: 10 then 8 gives 8, 10 then 0 gives 0, and 0 then 10 gives 10. It should also check that the template survives, which a third refresh with entries would show.

@@ -58,7 +58,29 @@
 	}
 
 	/// <summary>
-	/// Each RefreshUI call instantiates one new row per entry under the grid.
+	/// Rows cloned by the latest RefreshUI call. The template itself is never in this list, so
+	/// clearing the rows cannot destroy it.
+	/// </summary>
+	private readonly System.Collections.Generic.List<GameObject> rankRows = new System.Collections.Generic.List<GameObject> ();
+
+	/// <summary>
+	/// Takes the rows of the previous RefreshUI call out of the grid and destroys them.
+	/// </summary>
+	private void ClearRankRows(){
+		for (int i = 0; i < rankRows.Count; ++i) {
+			GameObject row = rankRows[i];
+			// Destroy only takes effect at the end of the frame. The row leaves the grid right
+			// away so that it takes up no slot when the new rows are laid out.
+			row.SetActive (false);
+			row.transform.SetParent (null);
+			GameObject.Destroy (row);
+		}
+		rankRows.Clear ();
+	}
+
+	/// <summary>
+	/// Each RefreshUI call replaces the rows of the call before it with one new row per entry
+	/// under the grid.
 	/// </summary>
 	public void RefreshUI(ref GameServer_Player_Messages.RankGetPlayerListReply reply){
 
@@ -90,10 +112,14 @@
 
 		UIGrid destGrid = FindChildComponent<UIGrid> ("BattleGrid");
 
+		// The window can be refreshed more than once, so the old entries have to go first.
+		ClearRankRows ();
+
 		for (int i = 0; i < reply.RankListLength; ++i) {
 			GameServer_Player_Messages.RankPlayerListInfo info = reply.RankList(i).Value;
 
 			GameObject retTrans = GameObject.Instantiate (bg1Trans);
+			rankRows.Add (retTrans);
 			retTrans.SetActive (true);
 			retTrans.transform.SetParent (destGrid.gameObject.transform);
 			// Resets scale and position after reparenting, so Reposition below alone decides where
